Let level designers control how often each prefab turns up in a piece. Today every entry in a piece's object list has the same chance, and when a piece also mixes in its alternative list, the split is fixed at about half and half. A rare prop can only be made rare by repeating all the others in the list. We want relative weights per object for both lists, and an adjustable chance of using the alternatives. An object weighted zero must never appear, and an unweighted one counts as one. Pieces that set none of this must behave as now.

The random choice happens in two steps. Start first decides which list to use: it draws a random value, and if that value is above .5 and randomizeWithAltObject is set, it takes altObjects, otherwise instObject. Then the chosen list goes to chooseObject, which either creates an object at once or waits up to two seconds, and in both cases the index comes from Random.Range over the length of the list. Neither step has anything a designer can adjust except the randomizeWithAltObject switch and the contents of the lists.

The only lever left is repetition. Since the index is uniform, listing a prefab six times among ten entries gives it six chances in ten. That works, but the intent is buried in the list length, and changing a ratio means rebuilding the list by hand. The split between the two lists has no such trick at all, because the .5 is a literal in the condition.

The most natural data shape would be a small serializable class holding a prefab and its weight, in place of the plain arrays. I decide against it. A test in the program reads instObject[0] from a ProcPartDetail and expects a prefab there, and existing prefabs probably have these arrays filled in as plain object references. Changing the element type breaks both. Separate weight arrays, matched by position, are a little less tidy in the inspector but leave instObject and altObjects exactly as they are. So I add instWeights and altWeights beside them, and altChance beside randomizeWithAltObject.

altChance defaults to .5, and I keep the direction of the comparison: the draw must exceed 1 - altChance. With the default this is the same test as today, so the same draw leads to the same list. Writing it as a draw below altChance would read more simply, but it would swap the halves and change what a seeded level produces. Unity keeps a field's initial value when older serialized data lacks that field, so existing pieces get .5 without being touched.

Take a draw of .75 on a piece with randomizeWithAltObject set. Under the present condition .75 is above .5, so altObjects is used. With altChance at .1 the threshold becomes .9, so the same draw goes to instObject, and the alternatives appear in about one piece in ten. With altChance at 0 the threshold is 1 and the alternatives never appear. At 1 the threshold is 0, and only a draw of exactly 0 would still fall to instObject, which I accept as negligible.

For the choice within a list I need one place that knows the rule. At present createObjectImmediate and createObjectDelayed hold the same body twice: the check for a null or empty list, the uniform draw, and the call to createObject. Adding weights to both copies invites them to drift apart. I put the choice into pickIndex, which returns -1 when there is nothing to choose, and let the delayed version wait and then call the immediate one. The index is still picked after the wait, as it is now.

When the weights array is null or empty, pickIndex falls back to the same Random.Range call over the list length. That matters for two reasons. Unity tends to fill unset serialized arrays with empty ones instead of null, so both must mean no weights. And using the same call with the same arguments keeps the number and kind of random draws unchanged for every piece that does not opt in, including the draw for the delay, which stays in chooseObject before the coroutine starts.

With weights set, the method sums them, scales one random value by the total, and walks the list subtracting each weight until the remainder falls inside one. Say instObject has three prefabs and instWeights is 6, 3 and 1. Today each prefab comes up a third of the time. With the weights the total is 10, so a random value of .75 gives a roll of 7.5; the first weight leaves 1.5, which is below 3, and the second prefab is chosen. Over many pieces the shares are 60, 30 and 10 percent.

The top end of the roll needs care, because Random.value can return exactly 1. In the same example the roll is then 10, and after subtracting 6 and 3 the remainder of 1 is not below the last weight of 1, so the loop ends without a break. By remembering the last object with a positive weight as it goes, the method still returns the third prefab. The same handling covers small rounding errors in the sum. Objects with zero weight are skipped entirely, so neither a roll of 0 nor a roll at the very top can land on one.

Mismatched arrays are easy to make in the inspector, so I want them harmless. A weight missing because the array is too short counts as 1: with three prefabs and a single weight of 5, the effective weights are 5, 1 and 1. Extra weights beyond the list are never read. A negative weight is treated as 0. If every weight is zero, nothing is eligible, pickIndex returns -1 and the piece stays empty, which is the literal reading of giving each object no chance.

The special object branch in Start comes before all this, and I leave it alone. Which special object appears is the manager's decision, not the piece's, so the piece's weights should have no say in it. The comment at the top of the file does have to change, since it promises about even odds between the two lists and says nothing about weights.

Tests should pin down the unchanged case first: with a fixed seed and no weights, the same prefab must be created as before, with and without randomizeWithAltObject. Then a list with a single positive weight must always yield that prefab wherever it sits, all-zero weights must leave no child, and a short weights array must still let the later prefabs appear. An altChance of 0 should never give an alternative. It is worth running the weighted cases through both the immediate and the delayed route, since both now depend on the same choice.

@@ -3,7 +3,8 @@
  * createSpecialObject flag is set, the first eligible instance creates a special object and clears
  * the flag, so each request yields one object. Pieces marked isSpecialObject check the flag in
  * Awake, ahead of the Start checks of others. Otherwise Start picks at random from instObject, or
- * from altObjects with about even odds when randomizeWithAltObject is set.
+ * from altObjects with a probability of altChance when randomizeWithAltObject is set. Within a
+ * list all objects are equally likely unless instWeights or altWeights says otherwise.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,16 @@
 	public bool dontAllowSpecialObject;
 	public bool active = true;
 	public bool randomizeWithAltObject;
+	// Probability (0 to 1) of using altObjects when randomizeWithAltObject is set
+	public float altChance = .5f;
 	
 	public GameObject[] instObject;
+	// Relative weights of instObject, matched by position. Leave empty for equal chances.
+	public float[] instWeights;
 	
 	public GameObject[] altObjects;
+	// Relative weights of altObjects, matched by position. Leave empty for equal chances.
+	public float[] altWeights;
 	
 	void Awake() {
 		if(ProcLevelManager.instance.createSpecialObject && isSpecialObject) {
@@ -32,23 +39,23 @@
 			if(ProcLevelManager.instance.createSpecialObject && !dontAllowSpecialObject) {
 				chooseSpecialObject();
 			}
-			else if(UnityEngine.Random.value > .5 && randomizeWithAltObject) {
-				chooseObject(altObjects);
+			else if(UnityEngine.Random.value > 1f - altChance && randomizeWithAltObject) {
+				chooseObject(altObjects, altWeights);
 			}
 			else {
-				chooseObject(instObject);
+				chooseObject(instObject, instWeights);
 			}
 		}
 	}
 	
-	void chooseObject(GameObject[] gObjs) {
+	void chooseObject(GameObject[] gObjs, float[] weights) {
 		// Create object immediately, don't wait for a random time, if the game wants to instantiate many prefabs in the first level
 		if(UnityEngine.Time.timeSinceLevelLoad < 1) {
-			createObjectImmediate(gObjs);
+			createObjectImmediate(gObjs, weights);
 		}
 		else {
 			// Later spawns wait a random 0 to 2 seconds.
-			StartCoroutine(createObjectDelayed(gObjs, UnityEngine.Random.value * 2));
+			StartCoroutine(createObjectDelayed(gObjs, weights, UnityEngine.Random.value * 2));
 		}
 	}
 	
@@ -74,27 +81,55 @@
 	}
 	
 	// Create object without delay
-	void createObjectImmediate(GameObject[] gObjs) {
-		int instIndex = 0;
+	void createObjectImmediate(GameObject[] gObjs, float[] weights) {
+		int instIndex = pickIndex(gObjs, weights);
 		
-		if(gObjs != null && gObjs.Length > 0) {
-			instIndex = UnityEngine.Random.Range(0, gObjs.Length);
-			
+		if(instIndex >= 0) {
 			createObject(gObjs[instIndex]);
 		}
 	}
 	
 	// Create object with time delay
-	IEnumerator createObjectDelayed(GameObject[] gObjs, float delay) {
+	IEnumerator createObjectDelayed(GameObject[] gObjs, float[] weights, float delay) {
 		yield return new WaitForSeconds(delay);
 		
-		int instIndex = 0;
+		createObjectImmediate(gObjs, weights);
+	}
+	
+	// Index of the object to create, or -1 if no object can be chosen
+	int pickIndex(GameObject[] gObjs, float[] weights) {
+		if(gObjs == null || gObjs.Length == 0) {
+			return -1;
+		}
+		if(weights == null || weights.Length == 0) {
+			return UnityEngine.Random.Range(0, gObjs.Length);
+		}
 		
-		if(gObjs != null && gObjs.Length > 0) {
-			instIndex = UnityEngine.Random.Range(0, gObjs.Length);
-			
-			createObject(gObjs[instIndex]);
+		float total = 0;
+		for(int i = 0; i < gObjs.Length; i++) {
+			total += weightAt(weights, i);
 		}
+		
+		int picked = -1;
+		float roll = UnityEngine.Random.value * total;
+		for(int i = 0; i < gObjs.Length; i++) {
+			float weight = weightAt(weights, i);
+			if(weight > 0) {
+				// Random.value can be exactly 1, so the last weighted object also takes a roll
+				// that no object has claimed.
+				picked = i;
+				if(roll < weight) {
+					break;
+				}
+				roll -= weight;
+			}
+		}
+		return picked;
+	}
+	
+	// A missing weight counts as 1, a negative one as 0
+	float weightAt(float[] weights, int index) {
+		return index < weights.Length ? Mathf.Max(0f, weights[index]) : 1f;
 	}
 	
 	void createObject(GameObject gObj) {
